The only way to change game volume from the keyboard is the M mute toggle, which flips between silence and vol2. Players who find the game too loud or too quiet can only mute it. Volume up and down keys are wanted that move the level in small steps and that unmuting respects, so players can set a comfortable level without leaving the game.

Right now Update handles M by checking AudioListener.volume: if it is above zero the volume goes to 0, otherwise it goes back to vol2. vol2 is a public float that defaults to 1.0f, and tests set it to 0.5f directly. The mute comment already says unmuting restores vol2 rather than the earlier volume. So vol2 is the player's chosen level, and nothing the player does at runtime can change it. That is the gap: the level exists but no key reaches it.

I want two key pairs, Equals or KeypadPlus to raise the level and Minus or KeypadMinus to lower it. Each press changes vol2 by a step, and the step lives in a new public float, volStep, defaulting to 0.1f, so it can be tuned in the inspector next to vol2. I could write AudioListener.volume directly and leave vol2 alone. Then the next mute and unmute would jump back to the old vol2 and throw the player's adjustment away. Changing vol2 and copying it into AudioListener.volume keeps the one source of truth the mute toggle already uses.

The awkward case is muting. The mute check treats a volume of 0 as muted, so if vol2 could fall to 0 while unmuted, the listener would sit at 0, M would "unmute" to 0, and a later up press would not apply because the listener still reads as muted. To avoid that, I clamp vol2 between volStep and 1.0f with Mathf.Clamp, which UnityEngine already provides, so the lowest level is one step and never silence. While muted, a press changes only vol2 and leaves AudioListener.volume at 0. The player stays muted, and the next M brings back the adjusted level. A vol2 set above 1 from outside is pulled back to 1 on the first press. volStep is assumed to stay at or below 1, and I don't guard that further.

Two examples. With vol2 at 1.0 and the game unmuted, pressing Minus does nothing today. Afterwards vol2 becomes 0.9 and AudioListener.volume becomes 0.9. With vol2 at 0.5 and the game muted, pressing Equals today does nothing. Afterwards vol2 is 0.6 and the volume stays 0 until M, which then sets 0.6. Repeated Minus presses from 1.0 stop at 0.1: a float result like 0.0999 is clamped up to 0.1 rather than dropping to zero.

Nothing else changes. M, P, O, F1 and F2 keep their behaviour, Start is untouched, and code that sets vol2 still works because vol2 keeps its name and type. A test should press the down key from vol2 = 0.5 and expect 0.4 in both vol2 and AudioListener.volume. It should also check that a press while muted leaves the listener at 0 and changes only vol2, and that vol2 never goes below volStep or above 1.

@@ -19,6 +19,9 @@
 	public GameObject[] shadowLights;
 	
 	public float vol2 = 1.0f;
+	
+	//how much the volume keys change vol2 per press
+	public float volStep = 0.1f;
 
 	/// <summary>
 	/// Start is also rerun after F1 and F2, so it must fully reapply effects for the current
@@ -126,6 +129,26 @@
 			}
 		}
 		
+		//volume up and down, kept between one step and full so it never reads as muted
+		if(Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)){
+			
+			vol2 = Mathf.Clamp(vol2 + volStep, volStep, 1.0f);
+			
+			// While muted only vol2 changes, so the next unmute picks it up.
+			if(AudioListener.volume > 0){
+				AudioListener.volume = vol2;
+			}
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)){
+			
+			vol2 = Mathf.Clamp(vol2 - volStep, volStep, 1.0f);
+			
+			if(AudioListener.volume > 0){
+				AudioListener.volume = vol2;
+			}
+		}
+		
 		//quality level
 		if(Input.GetKeyDown(KeyCode.F2)){
 
